Registering for toolbar file change notifications is not safe to repeat. When a second callback is registered, every file and macro change is delivered to it twice, and each further registration adds another copy. Macro changes also keep being forwarded for a file after it has been reported closed. The latest registered callback should receive each change exactly once, registering a null callback should end the notifications cleanly, and the closed notification should be the last one sent for a file. Otherwise native code reacts repeatedly to one change, or to files it has already let go.

The native side asks for change notifications through OnRhinoUiFileRegisterModified. Today that method adds a handler to Added and one to Removed on the file collection, stores the callback, and goes on to hook the macro collections of the files already loaded. It treats every call as the first one: nothing from an earlier registration is taken off before the new handlers go on.

The storage makes the effect slightly surprising. There is one g_rui_file_modified_callback field, so a second registration replaces the first callback, but the events keep both sets of handlers. The handlers are static methods that forward through that one field, so the old callback falls silent while the new one gets everything twice. The fields such as g_macros_item_modified look like bookkeeping for a later unsubscribe, but they are only overwritten with a fresh delegate and no line here ever uses them for that.

Take one loaded file, with callback A registered and then callback B. When a macro in that file is modified, MacrosItemModified sits on ItemModified twice, so B is called twice with the same file id, item id and event id, and A is not called at all. With the new lines the second registration first detaches the handlers and then attaches them once, so B is called once. The same holds for a file being opened or closed, because the Added and Removed handlers pile up in the same way.

A null callback is the other input worth following. At present it still subscribes everything and merely leaves nobody to forward to. Registering A, then null, then B therefore leaves three sets of handlers, and B hears each change three times. I want null to mean that the registration is over: the handlers come off, the field becomes null, and the method returns before subscribing anything. A later B then starts from a clean state and gets one call per change.

The second half of the problem is closing. FileCollectionRemoved sends the closed event and leaves the file's macro handlers in place, as its own comment says. If anything still holds that file object and changes a macro, a triple with the closed file's id goes out after the native side has been told the file is gone. I detach the macro handlers before sending the closed event, so nothing from that file's macro collection can follow it, even if the callback itself sets off further work.

I considered a simple flag that skips the subscriptions when they are already present. It would cure the doubling, but it would do nothing for closed files and would leave null without a clean meaning. Refusing a second registration would be worse, since replacing the callback is what the field assignment does now and a caller may rely on it. Detaching and attaching again keeps that behaviour and needs no extra state that could drift from the real subscriptions.

For the detaching I turn the five handler fields into readonly fields initialised with their methods, in the same way as the delegates handed to native code. Delegates made from the same static method compare equal, so removing a freshly created one would also work. Still, using the same instance on both sides gives the fields an actual purpose and makes the pairing easy to check. Removing a handler that was never added does nothing for an ordinary event, so the first registration can run the same detach step without a special case.

The detach step walks the files in the collection at that moment. That is enough because files that have left it are detached when they are removed. This relies on the removal event args still carrying the file in e.File. They probably do, since the args come with a file and an id, but that still has to be checked. UnhookFile accepts null, so if the file were missing, the closed event would still be sent exactly as it is now and only the detaching would be lost.

Nothing changes for the usual sequence of a single registration with a real callback. The handlers are subscribed once, the loaded files are hooked, and the triples carry the same ids. The plug-in calls SetHooks with no arguments, and neither that call nor the delegate signatures are affected. The comments on the fields, on registration and on removal describe the old behaviour, so they have to change along with it, and so does the summary at the top.

A test should register two callbacks in turn with a file loaded, modify a macro, and expect one call on the second and none on the first. It should repeat that with a null registration in between, and check that nothing arrives while null is in force. A last case should keep a reference to a file, close it, change one of its macros, and expect the closed event to be the final one for that id.

@@ -6,7 +6,9 @@
  * toolbar inside it, and answer with a count, an id, a 1/0 flag or a string written through a
  * native string pointer. OnRhinoUiFileRegisterModified stores a native callback and subscribes to
  * collection and macro events, so later file and macro changes are forwarded as (file id, item id,
- * event id) triples. Unknown command ids fall through to a zero, empty or no-op default.
+ * event id) triples; registering again replaces the previous callback, and closing a file ends the
+ * forwarding of its macro changes. Unknown command ids fall through to a zero, empty or no-op
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,16 @@
     }
 
     /// <summary>
-    /// Each handler is also kept in a static field when it is subscribed. The modified callback
-    /// stays null until the native side registers it, and CallModifiedHook tests for that.
-    /// </summary>
-    private static EventHandler<RuiFileCollectionEventArgs> g_file_collection_added;
-    private static EventHandler<RuiFileCollectionEventArgs> g_file_collection_removed;
+    /// One delegate instance is kept per event, and the same instance is used to subscribe and to
+    /// unsubscribe. The modified callback is null until the native side registers one, and again
+    /// after it registers null; CallModifiedHook tests for that.
+    /// </summary>
+    private static readonly EventHandler<RuiFileCollectionEventArgs> g_file_collection_added = FileCollectionAdded;
+    private static readonly EventHandler<RuiFileCollectionEventArgs> g_file_collection_removed = FileCollectionRemoved;
     private static RhinoUiFileModifiedCallback g_rui_file_modified_callback;
-    private static Collection<Macro>.ModifyItemHandler g_macros_item_modified;
-    private static Collection<Macro>.ItemEventHandler g_macros_item_added;
-    private static Collection<Macro>.ItemEventHandler g_macros_item_deleted;
+    private static readonly Collection<Macro>.ModifyItemHandler g_macros_item_modified = MacrosItemModified;
+    private static readonly Collection<Macro>.ItemEventHandler g_macros_item_added = MacrosItemAdded;
+    private static readonly Collection<Macro>.ItemEventHandler g_macros_item_deleted = MacrosItemDeleted;
 
     /// <summary>
     /// Delegates given to native code are held in static readonly fields so the garbage collector
@@ -618,15 +621,36 @@
       }
     }
     /// <summary>
-    /// Subscribes to file add and remove events, stores the native callback, then hooks the macro
-    /// collections of files already loaded, so both existing and future files report changes.
+    /// Releases everything an earlier registration subscribed to. Files that have left the
+    /// collection were already unhooked when they were removed.
+    /// </summary>
+    private static void UnhookFileCollection()
+    {
+      RuiEnvironment.FileCollection.Added -= g_file_collection_added;
+      RuiEnvironment.FileCollection.Removed -= g_file_collection_removed;
+
+      for (var i = 0; i < RuiEnvironment.FileCollection.Count; i++)
+      {
+        UnhookFile(RuiEnvironment.FileCollection.File(i));
+      }
+    }
+
+    /// <summary>
+    /// Replaces any earlier registration, so each change is forwarded once, to the latest callback
+    /// only. Subscribes to file add and remove events, then hooks the macro collections of files
+    /// already loaded, so both existing and future files report changes. A null callback just ends
+    /// the current registration.
     /// </summary>
     private static void OnRhinoUiFileRegisterModified(RhinoUiFileModifiedCallback callback)
     {
-      RuiEnvironment.FileCollection.Added += g_file_collection_added = FileCollectionAdded;
-      RuiEnvironment.FileCollection.Removed += g_file_collection_removed = FileCollectionRemoved;
+      UnhookFileCollection();
 
       g_rui_file_modified_callback = callback;
+      if (callback == null)
+        return;
+
+      RuiEnvironment.FileCollection.Added += g_file_collection_added;
+      RuiEnvironment.FileCollection.Removed += g_file_collection_removed;
 
       for (var i = 0; i < RuiEnvironment.FileCollection.Count; i++)
       {
@@ -639,11 +663,24 @@
       if (file == null)
         return;
 
-      // Each file's macro collection gets the same three static handlers; the fields are
-      // overwritten with the same method group on every call.
-      file.Macros.ItemModified += g_macros_item_modified = MacrosItemModified;
-      file.Macros.ItemAdded += g_macros_item_added = MacrosItemAdded;
-      file.Macros.ItemDeleted += g_macros_item_deleted = MacrosItemDeleted;
+      // Each file's macro collection gets the same three static handlers; UnhookFile takes the
+      // same three off again.
+      file.Macros.ItemModified += g_macros_item_modified;
+      file.Macros.ItemAdded += g_macros_item_added;
+      file.Macros.ItemDeleted += g_macros_item_deleted;
+    }
+
+    /// <summary>
+    /// Counterpart of HookFile; a file that was never hooked is left as it is.
+    /// </summary>
+    private static void UnhookFile(RuiFile file)
+    {
+      if (file == null)
+        return;
+
+      file.Macros.ItemModified -= g_macros_item_modified;
+      file.Macros.ItemAdded -= g_macros_item_added;
+      file.Macros.ItemDeleted -= g_macros_item_deleted;
     }
 
     /// <summary>
@@ -656,10 +693,12 @@
       CallModifiedHook(e.FileId, Guid.Empty, UnsafeNativeMethods.CRhToolbarHooks_FileOpenEventId());
     }
     /// <summary>
-    /// Only a file-closed event is sent; the file's macro handlers are not removed here.
+    /// The file's macro handlers are removed first, so the file-closed event is the last one sent
+    /// for it.
     /// </summary>
     private static void FileCollectionRemoved(object sender, RuiFileCollectionEventArgs e)
     {
+      UnhookFile(e.File);
       CallModifiedHook(e.FileId, Guid.Empty, UnsafeNativeMethods.CRhToolbarHooks_FileClosedEventId());
     }
     /// <summary>
